The start date and due date on the service order only count when typed in full. Someone who types "15" or "15/03" and moves on leaves the order with no date at all, and nothing on screen says so. Let both fields accept a short date (day, day and month, or a two-digit year) and show it in full once the user leaves the field or triggers an action. A shortened due date should fall on or after the start date. Up and Down should move the date by one day, PageUp and PageDown by one month. Read-only orders stay untouched.

The two date boxes feed the view-model through their TextChanged handlers, which assign whatever LerData returns to Vm.Inicio and Vm.Previsao. LerData trims the text and tries exactly two formats, dd/MM/yyyy and d/M/yyyy, and anything else comes back as null. So a half-typed date is not merely unfinished on screen; as far as the order is concerned it does not exist, even though the box still shows digits.

That is reasonable while somebody is still typing, because every partial state passes through there. The gap is that nothing ever revisits the text afterwards. Take "15" in CampoInicio with today at 10/03/2025: under the present lines LerData gives null, Vm.Inicio is null, and the box keeps "15". What I want is for the box to become "15/03/2025" and for Vm.Inicio to hold that day once the user is done with the field.

The tempting shortcut is to teach LerData the shorter formats. I reject it because LerData runs on each keystroke: "1" on the way to "15" would briefly be the first of the month, and "15/03/20" on the way to "15/03/2025" would be a date in 2020. The strict reader should stay strict, and the generous reading should happen only at a moment when the user has finished. So I keep LerData as it is and put the interpretation in a separate step, CompletarDatas.

The natural moment is losing focus, since that covers the keyboard and the mouse alike. It is not quite enough, though: an action started from a shortcut key need not move the cursor. The program does call Executar and FaturarAsync from other parts of the window, so this is a real path. Executar is where asynchronous actions pass, by its own comment, so I complete the dates there too, after the Travada check and inside the try, where an unexpected failure becomes the same notice as any other.

In that second path the timing matters. TextBox raises TextChanged through the dispatcher in current Avalonia versions, so writing the text just before running the action may leave the view-model one step behind. CompletarDatas therefore assigns vm.Inicio and vm.Previsao itself along with the text. The TextChanged handler later writes the same value again, which is harmless.

For the start date, the missing parts come from today: "15" takes the current month and year, "15/03" the current year. For the due date that rule goes wrong near the end of a month or a year. With a start of 20/12/2025 and "05" typed as the due date, the current month yields 05/12/2025, fifteen days before the work begins. So the due date takes the start date as its reference and moves on to the next month when the result would come earlier, giving 05/01/2026. "05/01" under the same start moves on a year and also lands on 05/01/2026. At present both inputs give null.

This makes the order of the two steps significant. CompletarDatas handles the start first, because ReferenciaDaData reads CampoInicio when it is asked about the due date. If the start is blank or unreadable, the reference falls back to today. I read the box rather than Vm.Inicio for the reason above: the box is already current when the view-model might not be.

A two-digit year is read as 20xx, so "15/03/25" becomes 15/03/2025. It also means somebody who abandons "15/03/20" halfway through a four-digit year gets 2020. I accept that, since the two-digit form is common and the completed date is there to be seen. A two-digit year is explicit, so the due date is not pushed forward in that case. Years of one or three digits stay unread.

Impossible dates must not be bent into something plausible. MontarData checks the month and the actual number of days before building a DateTime, so "45" or "10/13" yields nothing and the text remains exactly as typed, with the view-model still null as today. "31" for a start date in April is likewise left alone. For a due date with a start of 10/02/2025, "31" has no day in February and moves on to 31/03/2025, while "30" with a start of 31/01/2025 comes before the start in January, finds no day in February and is left as typed. A trailing slash is dropped before splitting, because the mask may well place one after the day.

The arrow keys need some care. A single-line TextBox treats Up and Down as caret movement and marks them handled, so an ordinary KeyDown subscription would not see them. I register the handler with the tunnel strategy on each date box, using the same KeyDownEvent. It reacts only without modifiers and only when the order can be edited, so Shift or Ctrl combinations keep their present meaning.

Each key works from the date in the box, complete or short: "15/03/2025" with Up becomes 16/03/2025, and with PageDown becomes 15/02/2025. Month steps rely on AddMonths, which clamps, so 31/01/2025 with PageUp gives 28/02/2025. When the box is blank or unreadable, the first key simply brings in the reference date instead of stepping from it, since stepping from a date nobody saw would be confusing. I stop at years 1 and 9999, where the arithmetic could leave the DateTime range and throw inside a key handler. The arrows do not hold the due date to the start date; they are a manual adjustment, and a full date typed by hand is not checked either.

Writing dates back adds three more spots that need dd/MM/yyyy in PtBr, on top of the four already in DefinirDatas and DefinirDatasVazias. I gather the formatting into TextoDaData and let those two methods use it. Their results do not change: a null still clears the box in DefinirDatas, and DefinirDatasVazias still fills only blank boxes, which is what existing calls with DateTime.Today get now.

One side effect deserves a mention. Because Executar also runs for going back, a short date is completed before that action as well. If the window compares the order for unsaved changes there, which still has to be checked, it will see a real date where it would have seen null. I think that is right, since the user did type something, and a click on a button would normally have completed the date through the loss of focus anyway.

A test should pin down the interpretation with a fixed reference: day only, day and month, two-digit year, trailing slash, the move to the next month and to the next year for the due date, and the impossible dates that must stay as typed. At window level I would check that a read-only order changes neither text nor dates, that a full date is untouched on leaving the box, and that an action run through Executar with the cursor still in the box sees the completed value in the view-model.

@@ -11,8 +11,8 @@
 namespace Pdv.App.Views;
 
 // A janela liga as caixas de texto à view-model: as teclas avançam os
-// campos, diálogos pedem a senha e cada célula da grade deixa corrigir
-// quantidade, preço e desconto.
+// campos e ajustam as datas, diálogos pedem a senha e cada célula da
+// grade deixa corrigir quantidade, preço e desconto.
 public partial class OrdemServicoWindow
 {
     private async void AoDesenharPadrao(object? s, RoutedEventArgs e)
@@ -143,7 +143,13 @@
     {
         // A locked window ignores the action and shows no pending error either.
         if (acao is null || Travada) { return; }
-        try { await acao(); }
+        try
+        {
+            // Um atalho de teclado não tira o cursor do campo de data: a
+            // data abreviada é completada antes de a ação ler a view-model.
+            CompletarDatas();
+            await acao();
+        }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             _modalAberto = true;
@@ -403,7 +409,10 @@
         CalendarioOrcamento.Configurar(BotaoCalendarioPrevisao, CalendarioPrevisao, CampoPrevisao);
         CalendarioOrcamento.LigarMascara(CampoInicio, () => Vm?.PodeEditar == true);
         CalendarioOrcamento.LigarMascara(CampoPrevisao, () => Vm?.PodeEditar == true);
-        // Text that is partial or invalid sets the date to null on each keystroke.
+        ConfigurarCampoData(CampoInicio);
+        ConfigurarCampoData(CampoPrevisao);
+        // Text that is partial or invalid sets the date to null on each keystroke. A short date is
+        // only completed later, by CompletarDatas.
         CampoInicio.TextChanged += (_, _) => { if (Vm is not null) { Vm.Inicio = LerData(CampoInicio); } };
         CampoPrevisao.TextChanged += (_, _) => { if (Vm is not null) { Vm.Previsao = LerData(CampoPrevisao); } };
 
@@ -553,6 +562,43 @@
             .Any(c => c.IsKeyboardFocusWithin
                 && (c is TextBox || (c is Button b && b.Classes.Contains("detalhe"))));
 
+    // Campo de data: ao sair completa a data abreviada; as setas mudam o
+    // dia e PageUp/PageDown mudam o mês.
+    private void ConfigurarCampoData(TextBox campo)
+    {
+        campo.LostFocus += (_, _) => CompletarDatas();
+
+        // Tunnel: o TextBox consome as setas antes de um KeyDown comum.
+        campo.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || Vm?.PodeEditar != true)
+            {
+                return;
+            }
+
+            var (dias, meses) = e.Key switch
+            {
+                Key.Up => (1, 0),
+                Key.Down => (-1, 0),
+                Key.PageUp => (0, 1),
+                Key.PageDown => (0, -1),
+                _ => (0, 0),
+            };
+            if (dias == 0 && meses == 0) { return; }
+            e.Handled = true;
+
+            var atual = DataDoCampo(campo);
+            // Nos anos extremos a soma sairia do intervalo do DateTime.
+            if (atual is { Year: <= 1 or >= 9999 }) { return; }
+
+            // Campo vazio ou ilegível: a primeira tecla traz a referência.
+            campo.Text = TextoDaData(atual is { } data
+                ? data.AddDays(dias).AddMonths(meses)
+                : ReferenciaDaData(campo));
+            campo.SelectAll();
+        }, RoutingStrategies.Tunnel, handledEventsToo: false);
+    }
+
     private static void AoEnter(TextBox campo, Func<Control> proximo)
     {
         campo.KeyDown += (_, e) =>
@@ -575,11 +621,78 @@
                                PtBr, DateTimeStyles.None, out var d)
             ? d.Date : null;
 
+    private static string TextoDaData(DateTime? data) =>
+        data?.ToString("dd/MM/yyyy", PtBr) ?? "";
+
+    // Escreve por extenso as datas abreviadas. Texto que não forma uma
+    // data fica como foi digitado.
+    private void CompletarDatas()
+    {
+        if (Vm is not { PodeEditar: true } vm) { return; }
+
+        // O início vem primeiro: ele é a referência da previsão. A
+        // view-model é gravada aqui porque o TextChanged pode chegar depois.
+        if (LerData(CampoInicio) is null && DataDoCampo(CampoInicio) is { } inicio)
+        {
+            CampoInicio.Text = TextoDaData(inicio);
+            vm.Inicio = inicio;
+        }
+        if (LerData(CampoPrevisao) is null && DataDoCampo(CampoPrevisao) is { } previsao)
+        {
+            CampoPrevisao.Text = TextoDaData(previsao);
+            vm.Previsao = previsao;
+        }
+    }
+
+    // Data escrita no campo, inteira ou abreviada.
+    private DateTime? DataDoCampo(TextBox campo) =>
+        LerData(campo)
+            ?? CompletarData(campo.Text, ReferenciaDaData(campo), ReferenceEquals(campo, CampoPrevisao));
+
+    // A previsão parte do início da ordem; o início parte de hoje.
+    private DateTime ReferenciaDaData(TextBox campo) =>
+        (ReferenceEquals(campo, CampoPrevisao) ? LerData(CampoInicio) : null) ?? DateTime.Today;
+
+    // Aceita "dd", "dd/mm" e "dd/mm/aa"; o que falta vem da referência.
+    // Com avancar, uma data anterior à referência passa ao mês (ou ano) seguinte.
+    private static DateTime? CompletarData(string? texto, DateTime referencia, bool avancar)
+    {
+        var partes = (texto ?? "").Trim().TrimEnd('/').Split('/');
+        if (partes.Length > 3) { return null; }
+
+        var numeros = new int[partes.Length];
+        for (var i = 0; i < partes.Length; i++)
+        {
+            if (!int.TryParse(partes[i], NumberStyles.None, PtBr, out numeros[i])) { return null; }
+        }
+
+        var dia = numeros[0];
+        if (numeros.Length == 3)
+        {
+            return partes[2].Length == 2 ? MontarData(2000 + numeros[2], numeros[1], dia) : null;
+        }
+
+        var mes = numeros.Length == 2 ? numeros[1] : referencia.Month;
+        var data = MontarData(referencia.Year, mes, dia);
+        if (!avancar || data >= referencia) { return data; }
+
+        // Só o dia foi digitado e ainda há mês seguinte no mesmo ano.
+        return numeros.Length == 1 && mes < 12
+            ? MontarData(referencia.Year, mes + 1, dia)
+            : MontarData(referencia.Year + 1, numeros.Length == 1 ? 1 : mes, dia);
+    }
+
+    // Nulo quando o dia não existe no mês.
+    private static DateTime? MontarData(int ano, int mes, int dia) =>
+        ano is >= 1 and <= 9999 && mes is >= 1 and <= 12
+            && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes)
+            ? new DateTime(ano, mes, dia) : null;
+
     public void DefinirDatas(DateTime? inicio, DateTime? previsao)
     {
         // A null date clears the field.
-        CampoInicio.Text = inicio?.ToString("dd/MM/yyyy", PtBr) ?? "";
-        CampoPrevisao.Text = previsao?.ToString("dd/MM/yyyy", PtBr) ?? "";
+        CampoInicio.Text = TextoDaData(inicio);
+        CampoPrevisao.Text = TextoDaData(previsao);
     }
 
     // Só preenche as datas que estão vazias.
@@ -588,11 +701,11 @@
         // Only blank fields are filled. Invalid text that is not blank is kept.
         if (string.IsNullOrWhiteSpace(CampoInicio.Text))
         {
-            CampoInicio.Text = inicio.ToString("dd/MM/yyyy", PtBr);
+            CampoInicio.Text = TextoDaData(inicio);
         }
         if (string.IsNullOrWhiteSpace(CampoPrevisao.Text))
         {
-            CampoPrevisao.Text = previsao.ToString("dd/MM/yyyy", PtBr);
+            CampoPrevisao.Text = TextoDaData(previsao);
         }
     }
 }
